The smart-charge reminder toast can be shown over and over. Once a stage's day threshold is reached, every sampling tick queues another toast until the toast's own callback advances the stored stage. If the user ignores or closes the toast without that callback running, a new one is stacked on every tick, potentially hundreds per day. Each reminder stage should be queued at most once per launch day until it is acknowledged. The day thresholds, the stored stage values and the error behaviour of the sampling tick must stay exactly as they are.

Today DetectSmartChargeSwitchState runs from UpdateBaseData on every Scan tick that finds a stored first-launch date on a smart-charge-capable machine, and Scan is driven by a repeating System.Timers.Timer. It is also called once directly from Init. When smart charge is off and OPENED_NAME is still 0, the method reads NOTIFICATION_SATE and compares launchDay with that stage's threshold. The thresholds are 21 for stage 0, 42 for stage 1, and (state - 1) * 90 + 42 for later stages. Whenever the threshold is met, it posts a lambda to Application.Current.Dispatcher. That lambda creates a SmartChargeToast and hands ShowWindowToast a callback, and the callback writes state + 1 back to NOTIFICATION_SATE.

The stage only moves forward inside that callback. Until it runs, the registry still holds the old stage. The next Scan reads the same stage, finds the same threshold still met, and posts another toast. The existing comment on the stage 0 branch admits this: each Scan past the threshold queues another toast until the callback has run. The callback is tied to the toast, so it probably runs only on some user interaction or display event. A reminder that is ignored or dismissed therefore leaves the stage where it was, and the toasts keep coming.

Here is an example. Say the scan interval is configured at 300 seconds, so Scan runs about 288 times a day. With stage 0, launchDay at 21 and the first toast left unanswered, the present code queues a fresh toast on every one of those ticks. With the new behaviour, the first tick at day 21 queues one toast and the remaining ticks that day queue nothing. On the tick where launchDay first reads 22, one more toast is queued if the stage is still 0. A stage 2 machine at day 140 sees the same pattern, since 140 is at least 132: one toast for day 140, then nothing more until day 141.

The repeated state is in memory only. I keep the stage and launch day of the last toast handed to the dispatcher, and I refuse to queue the same pair again. Keying on the launch day as well as the stage keeps an ignored reminder coming back, but once per day instead of once per tick. If the key were the stage alone, a toast closed without its callback would never reappear in that process. That would quietly change the product from "keeps reminding" to "reminds once per run".

I rejected storing the queued stage in the registry. NOTIFICATION_SATE and the other smart-charge values are a stored format that the rest of the program, and possibly other components reading the machine key, probably rely on. The task says the stored values stay as they are. An in-memory record leaves the registry untouched, and the only cost is that a process restart may show one extra reminder on the same day. That is acceptable compared with a toast per tick.

The three branches currently repeat the same dispatcher and toast block, differing only in the value the callback writes: 1, 2 or state + 1. For stage 0 and stage 1 those constants are exactly state + 1, because the branch is only entered when state is 0 or 1. So one private helper taking the stage and the launch day can replace all three copies, with its callback writing state + 1. Each branch keeps its own threshold check and simply calls the helper. The threshold arithmetic, including the gap formula and its comment, does not change.

Concurrency needs care because Scan is not serialized. The timer raises Elapsed on thread-pool threads and repeats whether or not the previous tick finished. Init also calls Scan directly, so two Scan runs can reach the check at the same moment. A plain read-then-write of two int fields could let both pass and queue two toasts. I guard the check, the InvokeAsync call and the recording of the pair with one private lock object. InvokeAsync only posts work and returns, so holding the lock across it blocks nothing for long, and the toast itself is never created under the lock.

I record the pair only after InvokeAsync returns. If Application.Current is null during shutdown, or the dispatcher refuses the work, the call throws before anything is recorded. The exception then propagates exactly as today into Scan's catch block, which logs it by message. The next tick tries again rather than believing a toast is pending. This keeps the method's exception behaviour unchanged.

Both fields start at -1. No real stage or launch day is negative, so the very first check never matches. Stage 0 at day 21 is queued on first sight, as it is now.

When the callback does run and writes state + 1, the following Scan reads the new stage. The recorded pair carries the old stage, so it no longer matches. If the next threshold is already met, that stage is queued immediately without waiting a day. I therefore do not need to clear the record from inside the callback, and the callback stays a single registry write on the dispatcher thread.

I keep the async lambda passed to InvokeAsync, as the existing code does, so the same overload is chosen and the work is posted the same way as before. The callback body is unchanged apart from computing the written value as state + 1 from the helper's parameter. For the later stages this is already what the else branch captured.

The method's summary comment needs one amendment to say the toast appears at most once per stage and launch day. The stage 0 branch comment describes the very stacking being removed, so I rewrite it to describe the new rule. The new fields and the helper get summary comments in the file's style, and I don't add logging for skipped ticks, because a message on every tick would flood the log.

Several things stay as they are. OPENED_NAME handling, the IsSmartChargeOpen check and the capability gate in UpdateBaseData are not touched, and neither is the _launchDay computation that HasEnoughData reads. ObjectManager holds a single static NetworkScanner, so the in-memory record is effectively per process. That matches how Init starts the timers once.

A test should pin down a few cases. Calling DetectSmartChargeSwitchState repeatedly with stage 0 and day 21 should post exactly one dispatcher operation. Moving to day 22 with the stage unchanged should post one more. Changing the stored stage to 1 at day 42 should post immediately. A throwing dispatcher should leave nothing recorded, so the next call posts again. It should also confirm that the callback writes 1, 2 and state + 1 for stages 0, 1 and 3, matching the values written now.

@@ -40,6 +40,16 @@
             private string lastSSid = string.Empty;
 
             /// <summary>
+            /// The reminder stage and launch day of the last toast handed to the dispatcher. The
+            /// same stage is queued again only on a later launch day, so a toast whose callback has
+            /// not run yet is not stacked by every Scan. Both start at -1 so nothing matches at
+            /// first.
+            /// </summary>
+            private readonly object reminderToastLock = new object();
+            private int queuedToastState = -1;
+            private int queuedToastDay = -1;
+
+            /// <summary>
             /// One SimpleWifi client, reused by every GetNetSsid call from any timer.
             /// </summary>
             private Wifi wifi = new Wifi();
@@ -332,8 +342,37 @@
             }
 
             /// <summary>
+            /// Queues the reminder toast for the given stage through the WPF dispatcher, since Scan
+            /// runs on a timer thread. The callback handed to ShowWindowToast advances
+            /// NOTIFICATION_SATE to state + 1. A stage already queued on the same launch day is not
+            /// queued again; when queuing throws, nothing is recorded and the exception reaches the
+            /// caller as before.
+            /// </summary>
+            private void QueueReminderToast(int state, int launchDay)
+            {
+                lock (reminderToastLock)
+                {
+                    if (queuedToastState == state && queuedToastDay == launchDay)
+                    {
+                        return;
+                    }
+                    Application.Current.Dispatcher.InvokeAsync(async () =>
+                    {
+                        new SmartChargeToast().ShowWindowToast(() =>
+                        {
+                            RegistryHelperEx.SetMachineSmartChargeItemVal(Constant.NOTIFICATION_SATE, state + 1, RegistryValueKind.DWord);
+                        }
+                        );
+                    });
+                    queuedToastState = state;
+                    queuedToastDay = launchDay;
+                }
+            }
+
+            /// <summary>
             /// While smart charge stays off and has never been seen on, a toast is shown at growing
-            /// day counts, with the stage kept in NOTIFICATION_SATE.
+            /// day counts, at most once per stage and launch day, with the stage kept in
+            /// NOTIFICATION_SATE.
             /// </summary>
             private void DetectSmartChargeSwitchState(int launchDay)
             {
@@ -356,33 +395,17 @@
                         {
                             if (launchDay >= 21)
                             {
-                                // Scan runs on a timer thread, so the toast is created through the
-                                // WPF dispatcher. The stage only advances inside the callback
-                                // handed to ShowWindowToast, so each Scan past the threshold
-                                // queues another toast until that callback has run.
-                                Application.Current.Dispatcher.InvokeAsync(async () =>
-                                {
-                                    new SmartChargeToast().ShowWindowToast(() =>
-                                    {
-                                        RegistryHelperEx.SetMachineSmartChargeItemVal(Constant.NOTIFICATION_SATE, 1, RegistryValueKind.DWord);
-                                    }
-                                    );
-                                });
+                                // The stage only advances inside the toast callback, so the toast
+                                // goes through QueueReminderToast, which queues a stage at most
+                                // once per launch day until that callback has run.
+                                QueueReminderToast(state, launchDay);
                             }
                         }
                         else if (state == 1)
                         {
                             if (launchDay >= 42)
                             {
-                                Application.Current.Dispatcher.InvokeAsync(async () =>
-                                {
-                                    new SmartChargeToast().ShowWindowToast(() =>
-                                    {
-                                        RegistryHelperEx.SetMachineSmartChargeItemVal(Constant.NOTIFICATION_SATE, 2, RegistryValueKind.DWord);
-                                    }
-                                    );
-                                });
-
+                                QueueReminderToast(state, launchDay);
                             }
 
                         }
@@ -394,15 +417,7 @@
                             var gap = (state - 1) * 90 + 42;
                             if (launchDay >= gap)
                             {
-                                Application.Current.Dispatcher.InvokeAsync(async () =>
-                                {
-                                    new SmartChargeToast().ShowWindowToast(() =>
-                                    {
-                                        RegistryHelperEx.SetMachineSmartChargeItemVal(Constant.NOTIFICATION_SATE, state + 1, RegistryValueKind.DWord);
-                                    }
-                                    );
-                                });
-
+                                QueueReminderToast(state, launchDay);
                             }
                         }
                     }
